In the bundle converter, the Medication case removes the free-text placeholder in two places. The PZN branch and the Diga branch each carry their own identical copy of the lookup-and-remove block. Any change to how that placeholder is cleared has to be made twice and kept in sync. The rule should live in one place, and the conversion results must stay exactly as they are today.

The Medication case dispatches on profile. A `Medication_PZN` resource is added to or replaced in `VosMedicationPZNs`, and a `Medication_Diga` resource goes into `VosMedicationDigas`. Anything else goes into `VosMedicationFreeTexts`. For the PZN and Diga branches, both then do the same thing: look up the free-text item whose `Identifier` equals `entry.Resource.Id` and remove it if the index is above -1. That placeholder exists because the Composition adds every referenced Medication as free text. The two copies match word for word. The only reason for duplicating them is that the removal was written into each branch rather than after the branching.

I want the removal written once, after the if/else-if chain, so it runs for both profiled branches. The free-text branch must not reach it. Removing the item that branch just added or replaced would be wrong, so that branch ends its switch section early with `break`, the same way other sections already stop early with `continue`. I could instead pull the removal into a local helper and call it from both branches. But that still leaves two call sites that must stay paired, and the point is one place.

One trap shapes the naming. All sections of a C# switch share one declaration space, and the free-text branch already declares `findListIndexMedicationFreeText` in a nested block. A variable with the same name in the enclosing section would not compile. So the hoisted lookup gets a different name, `findListIndexMedicationPlaceholder`. Nothing else in the switch uses that name.

The order of effects stays the same. In both profiled branches, the PZN or Diga list is updated first, and then the placeholder is removed. Suppose a Composition referenced Medication "m1", so `VosMedicationFreeTexts` holds one identifier-only item "m1". A PZN entry with Id "m1" now adds a converted item to `VosMedicationPZNs` and leaves the free-text list empty, the same as today. A plain Medication "m2" with no profile is added to `VosMedicationFreeTexts`, hits the early `break`, and is never looked up for removal. Today that branch also has no removal step, so the result is the same. If no placeholder exists, the index is -1 and nothing is removed in either version. A resource that is both PZN and Diga still takes only the PZN path, because the else-if order is unchanged.

Exceptions behave the same: the conversion calls happen at the same point, and the outer catch still wraps them. The comment at the top of the Medication case still holds. A test should cover three inputs: a Composition-referenced PZN, a Composition-referenced Diga, and an unprofiled Medication. The first two should leave no matching free-text item, and the third should keep one.

@@ -179,13 +179,6 @@
                                     // Liste aktualiseren
                                     vosBundlePvsVos.VosMedicationPZNs[findListIndexMedicationPZN] = VosMedicationPZN(entry.Resource as Medication);
                                 }
-
-                                var findListIndexMedicationFreeText = vosBundlePvsVos.VosMedicationFreeTexts.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                                if (findListIndexMedicationFreeText > -1)
-                                {
-                                    vosBundlePvsVos.VosMedicationFreeTexts.RemoveAt(findListIndexMedicationFreeText);
-                                }
                             }
                             else if (CheckProfile(entry.Resource, "Medication_Diga"))
                             {
@@ -200,13 +193,6 @@
                                     // Liste aktualiseren
                                     vosBundlePvsVos.VosMedicationDigas[findListIndexMedicationDiga] = VosMedicationDiga(entry.Resource as Medication);
                                 }
-
-                                var findListIndexMedicationFreeText = vosBundlePvsVos.VosMedicationFreeTexts.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                                if (findListIndexMedicationFreeText > -1)
-                                {
-                                    vosBundlePvsVos.VosMedicationFreeTexts.RemoveAt(findListIndexMedicationFreeText);
-                                }
                             }
                             else
                             {
@@ -221,6 +207,19 @@
                                     // Liste aktualiseren
                                     vosBundlePvsVos.VosMedicationFreeTexts[findListIndexMedicationFreeText] = VosMedicationFreeText(entry.Resource as Medication);
                                 }
+
+                                // Without a PZN or Diga profile the free-text item stays, so the
+                                // placeholder removal below is skipped.
+                                break;
+                            }
+
+                            // PZN or Diga: the free-text placeholder that the Composition created
+                            // under the same Id is no longer needed.
+                            var findListIndexMedicationPlaceholder = vosBundlePvsVos.VosMedicationFreeTexts.FindIndex(elem => elem.Identifier == entry.Resource.Id);
+
+                            if (findListIndexMedicationPlaceholder > -1)
+                            {
+                                vosBundlePvsVos.VosMedicationFreeTexts.RemoveAt(findListIndexMedicationPlaceholder);
                             }
 
                             break;
